When an AudioPlayer cannot resolve its audioName, it sets fail and stays silent from then on. The reasons differ: the database is not awake yet, there is no AudioSource, or the name does not exist. None of these leaves any trace in the console, so a missing sound gives no clue to its cause.

Two other cases are also silent:
- The inspector's base list or indexes are wrong and the name is only found by the fallback full scan.
- The database disappears before a later play request.

Each of these cases should produce a clear warning naming the object and the audio name. Behaviour must not change otherwise.

Awake does three jobs: it finds the AudioSource, checks its preconditions, and resolves audioName into baseListType, subType and type. Every way it can fail ends the same way, with fail set to true. The first check joins four conditions with ||: an empty name, a null name, a null AudioDatabase.Instance and a null audioPlayer. The last line of Awake sets fail after both search passes come up empty. PlayAudio then quietly skips the call. Someone looking at a silent object cannot tell whether they forgot the AudioSource, mistyped the name, or have a script-order problem where AudioDatabase wakes up after this component. The header comment says AudioDatabase must awaken first, but nothing reports it when that rule is broken.

I want to split the combined guard into separate checks so each reason can get its own message. The null Instance message should repeat that AudioDatabase must awaken first, because that is the most likely fix. The missing AudioSource message should say the component has no AudioSource. I will not warn on an empty or null audioName. The program builds objects such as the shrine with an AudioPlayer added alongside an AudioSource and then fetches the component afterwards. So Awake probably runs before anyone fills in the name, and a warning there would be noise on every such object. The empty name keeps its current silent fail. Splitting the checks keeps the same order of effects: fail is set and Awake returns for each condition, exactly as before.

The fallback of baseListType to Unit is another silent rewrite. The current ternary keeps the value when its int is below baseLists.Length and otherwise replaces it. I will turn this into an if with a warning, using the condition (int)baseListType >= AudioDatabase.Instance.baseLists.Length. That is the exact negation of the present comparison, so the same values fall back as today. Negative values still pass through unchanged, as they do now. Just before this, I will capture the inspector's values into givenBase, givenSubType and givenType, so later messages can show what was asked for, including an out-of-range base.

The most useful new diagnostic is for the second pass. When the first pass finds nothing, searchSecond is set and the loop restarts at 0, and every list goes through the full name scan in the last branch. A match found there means the inspector's base list or indexes did not lead to the name. The component still works, but it plays from a different place than configured. I will add a small private helper that prints the given and resolved indexes. It will be called only inside if (searchSecond), just before the two returns in the full-scan branch: one after the sub-type scan sets subType and type, one after the direct-list scan sets subType to -1. The first pass can also take that branch, for example when subType and type are both -1. The searchSecond guard keeps those normal lookups quiet. A helper is better than repeating the message twice, since both call sites print the same thing.

I am deliberately not warning when the first pass rewrites type inside a valid subType, or finds the name through the type-only branch. Those rewrites also happen during the narrowed first pass, and the scope here is only the second-pass fallback. A case where a mismatched subType falls into the full-scan branch during the first pass also stays quiet. That is a known limit of keying on searchSecond.

The final line of Awake gets a warning before fail is set. It names the object and the audio name and says no entry was found in AudioDatabase. The comment above it stays true: that line is still reached only after both passes miss.

PlayAudio currently combines !fail with the null check. I will split it so that fail returns quietly, since Awake has already explained that failure. A null Instance at play time with fail still false means either that Awake has not run yet or that the database went away after Awake, and that now gets its own warning. The call to AudioDatabase.Instance.PlayAudio keeps its arguments and defaults, so an already-playing source is still not interrupted. I will not warn on every play of a failed player, because that would flood the console from repeated calls.

Take audioName "Bell" with subType and type both -1 and baseListType set to the enum value at 2, while "Bell" sits at base 0, sub-type 1, type 4. Today the first pass scans list 2 in full and misses. The second pass finds Bell at 0, 1, 4, and Awake returns with no output. With the new lines the result is the same, and one warning reports base 2, subType -1, type -1 rewritten to base 0, subType 1, type 4. Now take audioName "Gong" with no entry anywhere. Today fail becomes true silently. Afterwards the same fail happens with a warning that no entry named 'Gong' was found.

All messages pass this as the context object, so clicking the log entry selects the offending object. Building the strings by concatenation with name keeps to the file's plain style, and Debug is already available through UnityEngine.

A test should pin down the following:
- Each precondition failure logs exactly one warning and sets fail.
- An empty audioName logs nothing.
- A name found by a first-pass lookup logs nothing.
- A name found only in the second pass logs the rewrite with the right numbers.
- An absent name logs the not-found warning.
- An out-of-range base list logs the fallback and still resolves from Unit.

@@ -44,10 +44,17 @@
 	/// </summary>
 	public void PlayAudio()
 	{
-		if (!fail && AudioDatabase.Instance != null)
-		{
-			AudioDatabase.Instance.PlayAudio(ref audioPlayer, baseListType, subType, type, volume, playType);
-		}
+		// Awake has already logged why resolution failed, so a failed player stays quiet here.
+		if (fail)
+		{
+			return;
+		}
+		if (AudioDatabase.Instance == null)
+		{
+			Debug.LogWarning("AudioPlayer on '" + name + "' cannot play '" + audioName + "' because AudioDatabase.Instance is null.", this);
+			return;
+		}
+		AudioDatabase.Instance.PlayAudio(ref audioPlayer, baseListType, subType, type, volume, playType);
 	}
 
 	/// <summary>
@@ -68,16 +75,38 @@
 			audioPlayer = transform.GetComponent<AudioSource>();
 		}
 
-		if (audioName == "" || audioName == null || AudioDatabase.Instance == null || audioPlayer == null)
+		// An empty name is left silent: the component may still be waiting to be configured.
+		if (audioName == "" || audioName == null)
 		{
 			fail = true;
 			return;
 		}
+		if (AudioDatabase.Instance == null)
+		{
+			Debug.LogWarning("AudioPlayer on '" + name + "' cannot resolve '" + audioName + "' because AudioDatabase.Instance is null; AudioDatabase must awaken first.", this);
+			fail = true;
+			return;
+		}
+		if (audioPlayer == null)
+		{
+			Debug.LogWarning("AudioPlayer on '" + name + "' has no AudioSource, so '" + audioName + "' will not play.", this);
+			fail = true;
+			return;
+		}
 
 		fail = false;
 
+		// The inspector values are kept so a later rewrite can be reported.
+		int givenBase = (int)baseListType;
+		int givenSubType = subType;
+		int givenType = type;
+
 		// An out-of-range base list falls back to Unit before the search starts.
-		baseListType = (int)baseListType < AudioDatabase.Instance.baseLists.Length ? baseListType : ADBaseListType.Unit;
+		if ((int)baseListType >= AudioDatabase.Instance.baseLists.Length)
+		{
+			Debug.LogWarning("AudioPlayer on '" + name + "': base list " + givenBase + " is out of range for '" + audioName + "'; falling back to " + ADBaseListType.Unit + ".", this);
+			baseListType = ADBaseListType.Unit;
+		}
 		bool searchSecond = false;
 
 		// The first pass runs from the chosen base list up to index 2 and narrows the search with
@@ -179,6 +208,10 @@
 								baseListType = (ADBaseListType)a;
 								subType = b;
 								type = c;
+								if (searchSecond)
+								{
+									WarnIndexesRewritten(givenBase, givenSubType, givenType);
+								}
 								return;
 							}
 						}
@@ -193,6 +226,10 @@
 							baseListType = (ADBaseListType)a;
 							subType = -1;
 							type = b;
+							if (searchSecond)
+							{
+								WarnIndexesRewritten(givenBase, givenSubType, givenType);
+							}
 							return;
 						}
 					}
@@ -205,6 +242,16 @@
 			}
 		}
 		// Reached only after both passes found no match.
+		Debug.LogWarning("AudioPlayer on '" + name + "' found no entry named '" + audioName + "' in AudioDatabase, so it will not play.", this);
 		fail = true;
 	}
+
+	/// <summary>
+	/// Reports a name that was only found by the second, full-scan pass, so the inspector
+	/// indexes that did not lead to it can be corrected.
+	/// </summary>
+	private void WarnIndexesRewritten(int givenBase, int givenSubType, int givenType)
+	{
+		Debug.LogWarning("AudioPlayer on '" + name + "': '" + audioName + "' was not found from the inspector indexes (base " + givenBase + ", subType " + givenSubType + ", type " + givenType + "); using base " + (int)baseListType + ", subType " + subType + ", type " + type + " instead.", this);
+	}
 }
